The flags field of an inventory node carries two families of bits: the VM bits (template, powered on) and the inventory bit (in maintenance mode). Today anyone reading or changing them has to cast each enum member to int and mask it by hand. That is repetitive and easy to get wrong, for example by writing an assignment that wipes the other bits. The inventory node should offer a direct way to ask whether a given VM or inventory flag is set, and to switch one on or off without touching the rest. The stored integer must stay exactly as it is today.

SInventoryInfoLib is a plain struct with a public int flags field. The enums beside it describe what goes into that field. EVMInfoFlags defines Template = 0x1 and PoweredOn = 0x2, and EInventoryInfoFlags defines InMaintenanceMode = 0x4. The comment on EInventoryInfoFlags says this bit sits above both VM bits so one value can hold all three. Nothing in the struct helps with this. A consumer who wants to know whether a node is powered on has to write something like (info.flags & (int)EVMInfoFlags.PoweredOn) != 0 itself. Setting a bit means remembering to OR it in rather than assign it. Both enums are plain int enums without a Flags attribute, so the standard HasFlag helper is not a natural fit either.

What I want is for the struct to answer those questions itself. It needs a check for a VM flag, a check for an inventory flag, and a way to set or clear either one. Each should be typed to the enum it belongs to, so a caller cannot pass an unrelated integer. The struct already owns the field and the comments already describe its layout, so the natural home for this is the struct.

I considered properties such as IsTemplate or IsInMaintenanceMode. They read nicely, but this struct is a data shape that probably gets handed around and possibly serialized. A public get/set property would be picked up by XmlSerializer or DataContractSerializer as an extra member, and some JSON serializers pick up get-only properties too. That could change what gets written out. Methods are ignored by all of those, so I go with methods: HasVMFlag, HasInventoryFlag, SetVMFlag and SetInventoryFlag. They share two private helpers, HasBits and SetBits, that do the masking. The flags field stays a public int with the same name, so existing code that assigns or reads it directly keeps compiling and sees the same values.

HasBits checks that every bit of the mask is present: (flags & mask) == mask. That matters if someone passes a combined value such as (EVMInfoFlags)3. In that case the answer should be true only when the node is both a template and powered on, not when either bit alone is set. A zero mask is the edge case. Without a guard, (flags & 0) == 0 is always true, so asking about a zero flag would report it as set on every node. I add mask != 0 to the check so a zero mask is never reported as set. SetBits with a zero mask is harmless either way: OR with 0 and AND with ~0 both leave flags unchanged.

SetBits ORs the mask in when enabled is true and ANDs with ~mask when it is false. It leaves every other bit untouched, which is the main point of having it. With flags = 3 (template, powered on), SetInventoryFlag(InMaintenanceMode, true) gives 7. A following SetVMFlag(PoweredOn, false) gives 5. At 5, HasVMFlag(Template) is true, HasVMFlag(PoweredOn) is false and HasInventoryFlag(InMaintenanceMode) is true. Today the same results need three hand-written mask expressions, and a careless flags = (int)EInventoryInfoFlags.InMaintenanceMode would have turned 3 into 4, silently dropping both VM bits.

There is one trap that comes from this being a struct. SetVMFlag mutates the instance it is called on. On a local variable or a field that works as expected. Calling it on an element read out of a List<SInventoryInfoLib>, such as someNode.children[i], changes a temporary copy, and the compiler will not complain because it is a method call rather than a field assignment. Callers that update nodes inside a children list still have to take the element out, call the setter and store it back, the same as they would for a field write. I note this in the doc comment on the setter.

Besides the new members, several comments need updating so they stay honest and point readers to the helpers. The file header gains a sentence saying SInventoryInfoLib offers methods to read and set its flag bits. The EVMInfoFlags summary and the EInventoryInfoFlags comment each mention the pair of methods for their enum. The flags field gets a short summary of what it holds and which enums fill it. None of the existing statements become false. The bit values, the ulong property enums and the other structs are not involved.

Compatibility looks safe. The members are new names that nothing else uses. The enums keep their values and their lack of a Flags attribute, so ToString on them still prints what it prints today. A default SInventoryInfoLib still has flags = 0, and all the Has methods return false for it. Code that builds nodes with new SInventoryInfoLib() and field assignments, or compares against EInventoryTypeLib values, is unaffected.

A test should first build a node with flags = 0 and check that all three Has queries are false. It should then set each flag in turn and check that the integer becomes 1, 3 and 7 as expected. Next it should clear PoweredOn and check for 5, with Template and InMaintenanceMode still reported as set. It should also check that HasVMFlag((EVMInfoFlags)3) is false at flags = 1 and true at flags = 3, and that a zero mask is reported as not set while SetVMFlag with a zero mask leaves flags unchanged.

@@ -6,7 +6,8 @@
  * datastores, disks, hosts, networks and resource pools. The structs nest through List fields,
  * such as a host holding its VMs, datastores and adapters, and SInventoryInfoLib and
  * SResourcePoolInfoLib form trees through lists of their own type. Since they are structs, copies
- * share those lists, and a default instance has every list null.
+ * share those lists, and a default instance has every list null. SInventoryInfoLib also offers
+ * methods to test and change the bits of its flags field without masking them by hand.
  */
 using System;
 using System.Web;
@@ -123,6 +124,7 @@
 
     /// <summary>
     /// Bits of SInventoryInfoLib.flags for a VM node; EInventoryInfoFlags shares the same field.
+    /// SInventoryInfoLib.HasVMFlag and SetVMFlag read and change these bits.
     /// </summary>
     public enum EVMInfoFlags
     {
@@ -137,7 +139,8 @@
     {
         /// <summary>
         /// 0x4 lies above both EVMInfoFlags bits, so one flags value can carry both enums at once,
-        /// for example 0x2 | 0x4 = 6.
+        /// for example 0x2 | 0x4 = 6. SInventoryInfoLib.HasInventoryFlag and SetInventoryFlag
+        /// read and change this bit.
         /// </summary>
         InMaintenanceMode = 0x4
     };
@@ -485,6 +488,10 @@
         public string strGUID;
         public EInventoryTypeLib type;
         public ManagedObjectReference moref;
+        /// <summary>
+        /// Holds EVMInfoFlags and EInventoryInfoFlags bits together; use the Has and Set methods
+        /// below to test or change single bits without disturbing the others.
+        /// </summary>
         public int flags;
         /// <summary>
         /// A struct cannot contain itself directly, but a List of itself is a reference, so the
@@ -492,6 +499,52 @@
         /// </summary>
         public List<SInventoryInfoLib> children;
         public string strPath;
+
+        /// <summary>
+        /// True when every bit of the given VM flag is set in flags. A zero mask is never set.
+        /// </summary>
+        public bool HasVMFlag(EVMInfoFlags flag)
+        {
+            return HasBits((int)flag);
+        }
+
+        /// <summary>
+        /// True when every bit of the given inventory flag is set in flags. A zero mask is never set.
+        /// </summary>
+        public bool HasInventoryFlag(EInventoryInfoFlags flag)
+        {
+            return HasBits((int)flag);
+        }
+
+        /// <summary>
+        /// Sets or clears the given VM flag, leaving every other bit as it is. This changes the
+        /// instance it is called on, so a node taken from a List must be stored back afterwards.
+        /// </summary>
+        public void SetVMFlag(EVMInfoFlags flag, bool enabled)
+        {
+            SetBits((int)flag, enabled);
+        }
+
+        /// <summary>
+        /// Sets or clears the given inventory flag, leaving every other bit as it is.
+        /// </summary>
+        public void SetInventoryFlag(EInventoryInfoFlags flag, bool enabled)
+        {
+            SetBits((int)flag, enabled);
+        }
+
+        private bool HasBits(int mask)
+        {
+            return mask != 0 && (flags & mask) == mask;
+        }
+
+        private void SetBits(int mask, bool enabled)
+        {
+            if (enabled)
+                flags |= mask;
+            else
+                flags &= ~mask;
+        }
     };
 
     public struct SIOFilterHostResultLib
